A Scene records its place in the category tree through Parent and LevelNum, but the two are set independently. Giving a category a new Parent leaves its LevelNum, and that of everything below it, at the old depth, and nothing stops a category from ending up beneath itself. We want the class to support moving a category, with its whole branch, under another category or to the top level. Levels should come out right and impossible moves should be refused. Callers should also be able to list a category's children and descendants. Existing property behaviour must stay as it is.

Scene describes a tree purely through Guid values: each object has an Id and names its parent's Id in Parent. LevelNum is a second statement of the same position, held as a separate stored number. The Parent setter assigns the Guid and does nothing else, and the LevelNum setter likewise only stores what it is given. So the two agree only if every piece of code that reparents a category remembers to fix the other value.

The harder part is that one reparenting affects more than one object. When a category goes deeper, every category under it goes deeper too, and each carries its own LevelNum. A caller who does remember to correct the moved object can still easily forget the branch below it. The class keeps no child list, so there is nothing on the object itself that would remind anyone or let them reach those descendants.

Take a root A with LevelNum 1, B under A at 2, C under B at 3, and elsewhere a category E at LevelNum 2. Today, setting B.Parent to E.Id leaves B at 2 and C at 3, although B now sits below a level 2 category. With the new MoveTo, calling B.MoveTo(E, scenes) gives B the value 3, since it is E.LevelNum plus one, and C becomes 4. B.Parent is E.Id and C.Parent is untouched.

The second example is the illegal move. Today A.Parent can be set to C.Id, and the chain then runs from A to C to B and back to A, with no root left in it. Any code that walks upwards until it meets Guid.Empty would never finish. Under the new code A.MoveTo(C, scenes) finds C among A's descendants and throws an InvalidOperationException before it has written to any property, so the tree stays as it was.

The obvious alternative is to put the logic into the Parent setter. I don't want that. A setter sees one Guid and has no access to the other scenes, so it can neither read the new parent's level nor find the branch. Whatever loads or deserializes these objects probably also assigns the properties one by one in some arbitrary order, and a setter that throws or rewrites LevelNum halfway through would break that. The setters therefore stay plain, and moving becomes an explicit operation.

Another option is to compute LevelNum from the Parent chain on demand. That would change what an existing property returns and would again need the full set of scenes. It would also discard a value that is probably persisted. Keeping LevelNum stored, and updating it at the one moment when it should change, fits the class as it stands.

All three additions are methods that receive the scenes as an argument, and I add no instance field and no public property. The type is marked Serializable, and a new field would alter its serialized shape. A new property might be picked up by whatever maps these objects to storage. Methods avoid both risks, and they make it plain that the answer depends on the collection the caller supplies.

GetChildren selects the scenes whose Parent equals this Id and returns them by ascending OrderIndex. I insert each one into position instead of calling List.Sort, because that sort is not stable and two siblings with the same OrderIndex could swap places. Ties now keep the order of the given collection. One trap is a Scene whose Id has not been assigned: its Id is Guid.Empty, which is also the Parent of every root, so without a guard it would claim all the roots as children. It gets an empty list instead.

GetDescendants starts from the children and keeps extending the list with the children of each entry, level by level. It must finish even on data that already contains a loop, since the setters permit one. Each scene names a single parent, so a loop can only come back through the starting scene, and skipping anything with its Id breaks it. I also skip objects already in the list, which keeps the walk finite if the collection holds two objects with the same Id. This costs a scan per node, which is acceptable for category trees that are probably small.

The order of that list matters to MoveTo. A scene is appended only after its own parent has been appended, so a single forward pass can set each descendant to its parent's fresh level plus one, using a small dictionary keyed by Id. I prefer this to adding a fixed offset to every descendant. An offset would carry forward any LevelNum that has already gone stale, while recomputing repairs the branch as a side effect of the move.

Moving to the top level is expressed by passing null as the parent, which sets Parent to Guid.Empty, the value it already defaults to. The question is which number the top level uses. Nothing in the class says whether roots count from 0 or from 1, and I don't want to invent a convention that conflicts with stored data. So the level is copied from another root found in the collection. If there is none, the scene keeps its present LevelNum, and the comment on the method says so.

A few moves have no sensible meaning and are refused together: under the scene itself, under one of its descendants, and under a scene whose Id is Guid.Empty. In the last case Parent would end up looking like a root's while LevelNum said otherwise. The comparison goes by Id, not by reference, so it still works when the parent is a separately loaded copy. OrderIndex stays untouched by a move, because where the category belongs among its new siblings is the caller's choice.

Several comments need to follow. The header says the class checks nothing and that consistency is not enforced, which is no longer the whole truth. The remark on Parent says nothing here prevents a loop, and the one on LevelNum says moving a node does not change it. Each should now separate the plain setter from MoveTo. The Id and OrderIndex summaries gain a short note on how the new methods use them. The caller still has to save every scene whose LevelNum changed.

Tests should pin down the A, B, C, E move with its resulting 3 and 4, and the refused move of A under C with all values unchanged afterwards. I would add a move to the top level in one tree whose roots are at 0 and another whose roots are at 1, and a branch with a stale level that comes out correct. For the listing methods, the useful cases are equal OrderIndex values, an unassigned Id, and a two-node loop that must terminate. One last test should set Parent directly and confirm that LevelNum does not move.

@@ -1,16 +1,18 @@
 /*
  * Holds one node of a category tree as a serializable object of plain get/set properties: its own
  * Guid Id, a Parent Guid, an order index, a level number and several flags. The tree exists only
- * through these Guid values. The class keeps no child list and checks nothing, so consistency
- * between Parent, LevelNum and OrderIndex is not enforced here.
+ * through these Guid values. The class keeps no child list: GetChildren, GetDescendants and MoveTo
+ * work on the scenes that the caller passes in. The setters check nothing; only MoveTo keeps
+ * Parent and LevelNum consistent, and OrderIndex is never adjusted here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveRel.Model
 {
 
     /// <summary>
-    /// 场景：分类展示
+    /// 场景：分类展示。调整分类位置请使用 MoveTo，以保持 Parent 与 LevelNum 一致
     /// </summary>
     [Serializable]
     public class Scene
@@ -28,7 +30,7 @@
         private DateTime _creatime;
 
         /// <summary>
-        /// 标识符
+        /// 标识符，下级分类的 Parent 指向该值；未赋值时视为没有下级
         /// </summary>
         public Guid Id
         {
@@ -86,14 +88,14 @@
         /// </summary>
         public Guid Parent
         {
-            // Parent defaults to Guid.Empty, and nothing here stops it from equalling Id or
-            // forming a loop with other nodes.
+            // Parent defaults to Guid.Empty, and the setter does not stop it from equalling Id or
+            // forming a loop with other nodes. MoveTo refuses such a parent.
             get { return _parent; }
             set { _parent = value; }
         }
 
         /// <summary>
-        /// 排序号
+        /// 排序号，GetChildren 按其升序排列；MoveTo 不修改该值
         /// </summary>
         public int OrderIndex
         {
@@ -106,8 +108,8 @@
         /// </summary>
         public int LevelNum
         {
-            // LevelNum is stored, not computed from the Parent chain, so moving a node to a new
-            // parent does not change it.
+            // LevelNum is stored, not computed from the Parent chain, so setting Parent does not
+            // change it. MoveTo updates it on the moved node and on every node below.
             get { return _levelnum; }
             set { _levelnum = value; }
         }
@@ -127,5 +129,82 @@
         public bool IsTop { get; set; }
 
         public bool IsHide { get; set; }
+
+        /// <summary>
+        /// 在给定分类中查找直接下级，按排序号升序，序号相同时保持原有顺序
+        /// </summary>
+        public List<Scene> GetChildren(ICollection<Scene> scenes)
+        {
+            List<Scene> children = new List<Scene>();
+            // Without an Id this scene would claim every root, whose Parent is Guid.Empty.
+            if (Id == Guid.Empty)
+                return children;
+            foreach (Scene scene in scenes)
+            {
+                if (scene.Parent != Id || scene.Id == Id)
+                    continue;
+                int index = children.Count;
+                while (index > 0 && children[index - 1].OrderIndex > scene.OrderIndex)
+                    index--;
+                children.Insert(index, scene);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// 在给定分类中查找所有下级，逐层排列，上级总在下级之前
+        /// </summary>
+        public List<Scene> GetDescendants(ICollection<Scene> scenes)
+        {
+            List<Scene> descendants = GetChildren(scenes);
+            for (int index = 0; index < descendants.Count; index++)
+            {
+                foreach (Scene child in descendants[index].GetChildren(scenes))
+                {
+                    // Existing data may already contain a loop, so never come back to this scene.
+                    if (child.Id != Id && !descendants.Contains(child))
+                        descendants.Add(child);
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// 将分类连同所有下级移动到新的父级，并更新层级数；parent 为 null 时移动到顶级。
+        /// 顶级的层级数取自其他顶级分类，没有其他顶级分类时保持当前层级数
+        /// </summary>
+        public void MoveTo(Scene parent, ICollection<Scene> scenes)
+        {
+            List<Scene> descendants = GetDescendants(scenes);
+            int level = LevelNum;
+            if (parent != null)
+            {
+                if (parent.Id == Guid.Empty || parent.Id == Id || descendants.Exists(item => item.Id == parent.Id))
+                    throw new InvalidOperationException("A scene cannot be moved under itself, a scene below it or a scene without an Id.");
+                level = parent.LevelNum + 1;
+            }
+            else
+            {
+                foreach (Scene scene in scenes)
+                {
+                    if (scene.Parent == Guid.Empty && scene.Id != Id)
+                    {
+                        level = scene.LevelNum;
+                        break;
+                    }
+                }
+            }
+
+            Parent = parent == null ? Guid.Empty : parent.Id;
+            LevelNum = level;
+            // Parents come before their children in the list, so each lookup finds a fresh level.
+            Dictionary<Guid, int> levels = new Dictionary<Guid, int>();
+            levels[Id] = level;
+            foreach (Scene descendant in descendants)
+            {
+                descendant.LevelNum = levels[descendant.Parent] + 1;
+                levels[descendant.Id] = descendant.LevelNum;
+            }
+        }
     }
 }
